When someone uninstalls FENSAREN and chooses to keep their settings and saved sign-in, nothing ever tells them where those settings live. The second confirmation only names "your FENSAREN settings", and the final result lists what was removed and any problems, but it is silent about the kept settings. Anyone who later wants them gone by hand, or wonders what is left on disk, has to hunt for the folder. The uninstall should name the settings folder when it asks about the settings. When the settings are kept and that folder exists, the final message should say where they remain.

The uninstall runs in two stages. `Ask` shows two themed message boxes. The first confirms the removal and names the install folder. The second asks whether the settings and saved sign-in go too. Then it starts a temp copy of the exe, and that copy calls `Run`. `Run` passes `LauncherPaths.StateFolder` to `Uninstaller.Run` only when `removeSettings` is true, and otherwise passes null, which keeps the settings. It then builds the result text with `Describe(report)` and shows it. `Describe` collects the removed items into one "Removed: …." paragraph, follows it with each entry of `report.Problems`, and joins the paragraphs with blank lines.

The gap is plain. The install folder is named to the user, but the state folder never is. The second prompt says "Keep them to find them again after a new install." That is a promise about a place the user cannot see. After a keep, `Describe` says nothing about settings at all. It only mentions them when `report.SettingsRemoved == true`. So the user is told what went and never told what stayed or where, and the settings are the one thing they just chose to leave behind.

I want to fix this in two spots inside this class and leave `Uninstaller` alone. In `Ask` I read `LauncherPaths.StateFolder` once and put it into the second prompt, so the choice names a real folder. In `Run` I work out the folder to report before anything is removed. It is null when `removeSettings` is true, and otherwise the state folder, but only if `Directory.Exists` says it is there. `Describe` gains a second parameter for that folder. When it is non-null, `Describe` adds a final paragraph saying the settings and saved sign-in were kept there, that a new install finds them, and that deleting that folder removes them by hand.

The report type probably has no notion of kept settings, and I do not want to add one. Whether settings were kept is decided entirely by the `removeSettings` flag this class already holds, so building the sentence here is enough. Putting it after the problems matches the summary comment on `Describe`: what was removed, then every reminder of what was not. A kept settings folder is exactly such a reminder. I extend that comment so it stays true.

There are edge cases. If the state folder was never created, for example because the launcher never saved anything, `Directory.Exists` is false. In that case no sentence appears, because telling the user something was "kept" in a folder that does not exist would be wrong. The existence check runs before `LauncherLog.Append`, which writes into the state folder and probably creates it. So the result reflects the disk as the user left it, not as the log line changes it. When settings are removed, the folder is null and the text is exactly what it is today.

The refusal path is unchanged. A `LauncherRefusalException` still sets `text` to the exception message alone. The comment about empty text needs a small fix: the text is now empty only when nothing was removed, there were no problems and no settings folder is kept. The log line in `Run` already turns blank lines into spaces, so the new paragraph lands on the same single log line with no further work.

For example, say `removeSettings` is false, the state folder P exists, and the report shows the folder removed, two shortcuts removed, the entry removed and no problems. Today the message reads "Removed: the FENSAREN folder, 2 shortcut(s), the Apps & features entry." From now on it reads the same, followed by a blank line and "Your settings and saved sign-in were kept in P. A new install finds them there; delete that folder to remove them by hand." With `removeSettings` true and the same report plus `SettingsRemoved` true, both versions read "Removed: the FENSAREN folder, 2 shortcut(s), the Apps & features entry, your settings and saved sign-in."

A test of `Describe` should pin down three things. A null folder gives today's text exactly. A non-null folder adds one final paragraph naming it, after any problems. With no removals and no problems, a kept folder alone makes the whole text. The `Directory.Exists` gate in `Run` is worth checking by hand against a fresh profile.

@@ -27,8 +27,10 @@
                 + "Your Diablo II: Resurrected folder is not touched.",
                 Title, yesNo: true, defaultNo: true, yesText: "Uninstall", noText: "Cancel") != DialogResult.Yes)
             return;
+        // Named here so the user knows which folder the answer is about.
+        string stateFolder = LauncherPaths.StateFolder;
         bool removeSettings = ThemedMessageBox.Show(null,
-            "Also remove your FENSAREN settings and saved sign-in?\n\nKeep them to find them again after a new install.",
+            $"Also remove your FENSAREN settings and saved sign-in from {stateFolder}?\n\nKeep them to find them again after a new install.",
             Title, yesNo: true, defaultNo: true, yesText: "Remove", noText: "Keep") == DialogResult.Yes;
 
         try
@@ -54,13 +56,18 @@
     {
         string text;
         bool problems;
+        // Where the kept settings stay, checked before the log line below can create the folder;
+        // null when the settings are removed or there never was a folder to keep.
+        string? keptSettingsFolder = null;
+        if (!removeSettings && Directory.Exists(LauncherPaths.StateFolder))
+            keptSettingsFolder = LauncherPaths.StateFolder;
         try
         {
             // A null state folder keeps the settings.
             string? stateFolder = removeSettings ? LauncherPaths.StateFolder : null;
             UninstallReport report = Uninstaller.Run(folder ?? string.Empty, new UninstallEntry(), stateFolder, WaitForExit);
             problems = report.Problems.Count > 0;
-            text = Describe(report);
+            text = Describe(report, keptSettingsFolder);
         }
         catch (LauncherRefusalException ex)
         {
@@ -88,8 +95,9 @@
         }
     }
 
-    /// <summary>What was removed, then every reminder of what was not.</summary>
-    private static string Describe(UninstallReport report)
+    /// <summary>What was removed, then every reminder of what was not, ending with where the kept settings stay
+    /// when <paramref name="keptSettingsFolder"/> is given.</summary>
+    private static string Describe(UninstallReport report, string? keptSettingsFolder)
     {
         var removed = new List<string>();
         if (report.ProgramFolderRemoved)
@@ -103,11 +111,14 @@
             removed.Add("your settings and saved sign-in");
 
         var parts = new List<string>();
-        // E.g. "Removed: the FENSAREN folder, 2 shortcut(s)." With nothing removed and no problems
-        // the text is empty.
+        // E.g. "Removed: the FENSAREN folder, 2 shortcut(s)." With nothing removed, no problems and
+        // no kept settings folder the text is empty.
         if (removed.Count > 0)
             parts.Add("Removed: " + string.Join(", ", removed) + ".");
         parts.AddRange(report.Problems);
+        if (keptSettingsFolder is not null)
+            parts.Add($"Your settings and saved sign-in were kept in {keptSettingsFolder}. "
+                + "A new install finds them there; delete that folder to remove them by hand.");
         // Paragraphs are separated by blank lines; Run's log line turns these into spaces to stay
         // on one line.
         return string.Join("\n\n", parts);
